When an inspection can't be marked as passed, the driver page locks the answer on the not-passed entry and says nothing. A driver who ticks both odor boxes while a pressure test is locked as Failed just sees an unusable spinner. An inspection saved as passed can also reopen as not passed without a word. The driver should be told, in plain words, everything that blocks a pass, both after tapping an odor box that leaves the answer locked and when a saved pass can't be shown. The rules for passing must not change.

The rule for a pass sits in one expression in chkOdorTest_CheckedChange. It needs no pressure test whose LockPassedFailed equals the Failed string, chkOdorTest ticked and chkOdorDetected ticked. The three parts collapse into a single bool that goes straight into spnInspectionPassed.Enabled, and when it is false the selection is forced to position 1. By then the code no longer knows which part failed, so it has nothing to tell the driver, and it doesn't try.

The pressure test case hurts most. The odor boxes are on this page and the driver can see an empty one, but the failed test is probably entered on another page. Take one PressureTests entry locked as Failed and both boxes ticked. The present expression gives false && true && true, so the spinner is disabled at position 1 and the page stays silent, although the driver has done everything this page offers. I want that same tap to produce "Inspection cannot be marked as passed: a pressure test is locked as Failed.", assuming the resource string reads Failed.

The second silent spot is the restore in OnCreateView. The selection becomes 0 only if Header.InspectionPassed is true and the spinner is enabled. With InspectionPassed true and a saved chkOdorDetected of false, position 1 is chosen and the stored pass quietly becomes a not-passed answer. It matters beyond the display, because the activity sets Header.InspectionPassed from whether SelectedItemPosition is 0, so carrying on from this page stores the changed answer. The new lines keep position 1 but say "The saved pass no longer holds: the odor detected box is not ticked."

To explain the lock I need the separate reasons, so I turn the condition into a list of blockers: one text per failing part, in the order the expression already checks them. Enabled then becomes "the list is empty". Deriving both the lock and the message from the same list is the main point. If I left the bool alone and wrote a second set of checks just for the wording, the two could drift apart, and a message that disagrees with the lock is worse than no message.

The rule itself has to come out identical. "All entries differ from Failed" is the negation of "any entry equals Failed", so Any with the equality adds a blocker exactly where All used to return false. An empty PressureTests list still blocks nothing. The one small difference is that the Failed string is now fetched once up front instead of per entry, and it also goes into the message, so the wording follows the resource.

The obvious place to show the message is the CheckedChange handler, but I don't want it there. That event is also raised when OnCreateView restores the saved boxes, so a fully valid inspection would flash a complaint after the first box is restored and before the second one is. Click comes only from a tap on the box, and a CompoundButton toggles before it raises Click, so the handler reads the new tick state. CheckedChange keeps sole charge of the lock, and Click only reports it.

I also considered letting the driver tap the locked spinner to ask why. A disabled view doesn't hand touches to its listener, so that would mean keeping the spinner enabled and fighting its popup. A permanent label beside it would need a layout change. A toast fits inside this fragment and needs neither.

Toasts queue up, so quick taps on the two boxes could leave the driver reading a reason that has already been dealt with. I keep the last toast in a field and cancel it before each new check. That happens before the empty-list return, so the tap that finally unlocks the spinner also clears the old message. With both boxes empty and no failed test, the first tick reports only the other box, and the second tick removes that text and shows nothing new. The empty-list return also keeps a reasonless sentence from appearing if the spinner is ever disabled while no blocker exists.

The page still opens quietly when no pass was saved, because a fresh inspection naturally starts locked and a warning there would be noise. I also extend the summary comment at the top, since the messages are now part of what the page does. The texts are hard-coded English; moving them into string resources is a sensible follow-up but touches another file.

A test should pin the eight combinations of failed test, odor test and odor detected. Only the one with no failure and both boxes ticked enables the spinner, and each of the others names exactly its own blockers. It should also check that restoring a valid saved pass selects position 0 with no message, that a blocked saved pass selects position 1 with the saved-pass wording, and that unticking a box after choosing a pass still forces position 1.

@@ -5,8 +5,10 @@
  * DriverChecks, DriverSignatureBitmap and PressureTests. The spinner can be used only when no
  * pressure test is locked as Failed and both odor boxes are ticked; otherwise it is forced to its
  * second entry. Pressing the keyboard's Save action in the comments box runs the activity's
- * continue handler.
+ * continue handler. The driver is told what blocks a pass after tapping an odor box that leaves
+ * the spinner locked, and when a saved pass can no longer be shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -35,6 +37,8 @@
         public EditText txtComments;
         public Spinner spnInspectionPassed;
         ScrollView svCustomerChecks;
+        // The last message about a blocked pass, kept so that a newer one can replace it.
+        Toast passBlockedToast;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -68,6 +72,9 @@
             chkOdorTest.CheckedChange += chkOdorTest_CheckedChange;
             chkOdorDetected = view.FindViewById<CheckBox>(Resource.Id.chkOdorDetected);
             chkOdorDetected.CheckedChange += chkOdorTest_CheckedChange;
+            // Click is raised only by a tap, so restoring the saved boxes below shows no message.
+            chkOdorTest.Click += chkOdorTest_Click;
+            chkOdorDetected.Click += chkOdorTest_Click;
             chkSafteyInfo = view.FindViewById<CheckBox>(Resource.Id.chkSafteyInfo);
             chkImportantSafteyInfo = view.FindViewById<CheckBox>(Resource.Id.chkImportantSafteyInfo);
             // The spinner starts disabled. Restoring the odor boxes below raises CheckedChange
@@ -84,6 +91,11 @@
             // spinner. Example: InspectionPassed is true but chkOdorDetected stays unticked, so
             // Enabled remains false and position 1 is selected.
             spnInspectionPassed.SetSelection(((PropaneInspectionActivity)Activity).Header.InspectionPassed && spnInspectionPassed.Enabled ? 0 : 1);
+            if (((PropaneInspectionActivity)Activity).Header.InspectionPassed && !spnInspectionPassed.Enabled)
+            {
+                // The answer on screen differs from the saved one, so the driver is told why.
+                ShowPassBlockers("The saved pass no longer holds");
+            }
             txtComments = view.FindViewById<EditText>(Resource.Id.txtComments);
             txtComments.Text = ((PropaneInspectionActivity)Activity).Header.DriverComments;
             // EditorAction must be wired for the Done key to do anything; the label only renames
@@ -114,13 +126,54 @@
             e.Handled = false;
         }
 
+        // Lists everything that keeps the inspection from being marked as passed. The list is empty
+        // when no PressureTests entry is locked as Failed and both odor boxes are ticked. An empty
+        // PressureTests list blocks nothing.
+        private List<string> GetPassBlockers()
+        {
+            List<string> blockers = new List<string>();
+            string failed = Activity.GetString(Resource.String.Failed);
+            if (((PropaneInspectionActivity)Activity).PressureTests.Any(d => d.LockPassedFailed == failed))
+            {
+                blockers.Add(string.Format("a pressure test is locked as {0}", failed));
+            }
+            if (!chkOdorTest.Checked)
+            {
+                blockers.Add("the odor test box is not ticked");
+            }
+            if (!chkOdorDetected.Checked)
+            {
+                blockers.Add("the odor detected box is not ticked");
+            }
+            return blockers;
+        }
+
+        private void ShowPassBlockers(string summary)
+        {
+            // An older message may name a reason that is already resolved, so it goes first.
+            if (passBlockedToast != null)
+            {
+                passBlockedToast.Cancel();
+                passBlockedToast = null;
+            }
+            List<string> blockers = GetPassBlockers();
+            if (blockers.Count == 0)
+            {
+                return;
+            }
+            passBlockedToast = Toast.MakeText(Activity, string.Format("{0}: {1}.", summary, string.Join("; ", blockers)), ToastLength.Long);
+            passBlockedToast.Show();
+        }
+
+        private void chkOdorTest_Click(object sender, System.EventArgs e)
+        {
+            ShowPassBlockers("Inspection cannot be marked as passed");
+        }
+
         private void chkOdorTest_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Enabled needs all three conditions: no PressureTests entry whose LockPassedFailed
-            // equals the Failed string, chkOdorTest ticked and chkOdorDetected ticked. An empty
-            // PressureTests list passes the first condition, since All is true when there are no
-            // items.
-            spnInspectionPassed.Enabled = ((PropaneInspectionActivity)Activity).PressureTests.All(d => d.LockPassedFailed != Activity.GetString(Resource.String.Failed)) && chkOdorTest.Checked && chkOdorDetected.Checked;
+            // The lock and the message shown to the driver rest on the same list of blockers.
+            spnInspectionPassed.Enabled = GetPassBlockers().Count == 0;
             if (spnInspectionPassed.Enabled == false)
             {
                 // Once disabled, the answer is forced to position 1, so a pass cannot stay
